The orientation tests mostly compare one Euler angle at a time. That is fragile in two ways. It says nothing about the other two angles, and it cannot be used where the Euler angles are not unique.

As a result, the slerp test only looks at rz, and only at the ends and the midpoint. The gimbal case is only tried at ry = +90, and the quaternion's Euler output is never checked there.

The tests should compare whole rotations. They should also cover slerp part way along both the short and the long way, and the gimbal case at both ry = +90 and ry = -90, including the quaternion path.

Most orientation checks in this test class go through SameAngle on a single Euler component. That is fine for comparing two angle triples that are known to be written the same way. It has two weaknesses when the triple comes out of a conversion.

The first weakness is what it ignores. In the slerp test only getElement(2, 0) of toEulerVec is checked. A result with a stray rx or ry would still pass as long as rz happened to match.

The second weakness is what it wrongly rejects. The same rotation can have a different Euler triple. Rz(180) is the same rotation as Rz(0)·Ry(180)·Rx(180), because Rx(180) = diag(1, −1, −1) and Ry(180) = diag(−1, 1, −1) multiply to diag(−1, −1, 1). A per-component check would fail that correct answer. The worst place for this is ry = ±90, where the Euler angles are not unique at all.

So I want one helper that compares rotations rather than angles. It takes the expected rx, ry, rz and the Euler column vector that toEulerVec produces. It builds a pose from each with MatrixCS.ConvertTSFtoH, strips the translation with MatrixCS.getRfH, and compares the two 3×3 matrices with SameMatrix. These are all calls the file already makes in the same way. The vector is read with getElement(i, 0) in the order rx, ry, rz, which is how the round-trip loop already indexes it against pose[i + 3].

I prefer this to comparing quaternions directly, because q and −q are the same rotation and I would need a sign-aware comparison. The matrix is the canonical form, and the test already checks it for the transform path.

The gimbal check today builds G from { 5, 6, 7, 30, 90, 40 }, converts it back, and checks that the transform matches. I turn that block into a loop over ry = 90 and ry = −90, so the other singular case is also exercised. In the same loop I add the quaternion path: new Quaternion(30, ry, 40).toEulerVec() must give the rotation of (30, ry, 40). That path is tested today only away from the singularity, where the component check is enough. The existing transform check stays as it is inside the loop, and the comment is widened to cover both signs and the quaternion.

In the slerp test, a = (0, 0, 170) and b = (0, 0, −170). The existing checks stay. After them I add a table of (t, rz, flip) triples and compare the whole orientation with the new helper.

The short way covers 20 degrees through 180:
- t = 0.25 gives rz = 175.
- t = 0.75 gives 185, which is −175.

The flipped way covers 340 degrees down through 0:
- t = 0.25 gives 170 − 85 = 85.
- t = 0.75 gives 170 − 255 = −85.

The ends go in too: t = 0 unflipped at 170, and t = 1 flipped at −170. These now also pin rx and ry to zero, which the present rz-only checks do not.

The quarter points matter because they separate a constant-rate slerp from a plain midpoint check. A result that only reached 180 and 0 at t = 0.5 would pass today. The fourth argument stays 0.5, as in every existing call, so the new cases probe only t and the flip flag.

There are two edge cases to watch. One is ry = −90 through ConvertHtoTSF. It should have the same freedom in rx and rz as +90, and the round trip through ConvertTSFtoH absorbs that. The other is the tolerance. SameMatrix compares to 6 decimals, which is ample for unit-length rotation entries and matches how the transforms are compared already. No production code changes, and no existing assertion is removed or loosened.

@@ -29,6 +29,14 @@
             return new MatrixCS(new double[,] { { x }, { y }, { z } });
         }
 
+        // Compares rotations rather than angles, so equivalent Euler triples pass.
+        private static void SameOrientation(double[] expected, MatrixCS euler)
+        {
+            MatrixCS e = MatrixCS.ConvertTSFtoH(new double[] { 0, 0, 0, expected[0], expected[1], expected[2] });
+            MatrixCS a = MatrixCS.ConvertTSFtoH(new double[] { 0, 0, 0, euler.getElement(0, 0), euler.getElement(1, 0), euler.getElement(2, 0) });
+            SameMatrix(MatrixCS.getRfH(e), MatrixCS.getRfH(a));
+        }
+
         [Fact]
         public void PoseConversions_RoundTripInTheRzRyRxConvention()
         {
@@ -60,11 +68,16 @@
             // rz = 90 turns the x axis onto y.
             Assert.Equal(1, MatrixCS.ConvertTSFtoH(new double[] { 0, 0, 0, 0, 0, 90 }).getElement(1, 0), 9);
 
-            // At ry = 90 the angles are not unique, but they give the same transform back.
-            MatrixCS G = MatrixCS.ConvertTSFtoH(new double[] { 5, 6, 7, 30, 90, 40 });
-            double[] g = new double[6];
-            MatrixCS.ConvertHtoTSF(G, g, true);
-            SameMatrix(G, MatrixCS.ConvertTSFtoH(g));
+            // At ry = ±90 the angles are not unique, but they give the same transform back,
+            // and the quaternion's Euler angles give the same rotation.
+            foreach (double ry in new[] { 90.0, -90.0 })
+            {
+                MatrixCS G = MatrixCS.ConvertTSFtoH(new double[] { 5, 6, 7, 30, ry, 40 });
+                double[] g = new double[6];
+                MatrixCS.ConvertHtoTSF(G, g, true);
+                SameMatrix(G, MatrixCS.ConvertTSFtoH(g));
+                SameOrientation(new double[] { 30, ry, 40 }, new Quaternion(30, ry, 40).toEulerVec());
+            }
         }
 
         [Fact]
@@ -109,6 +122,15 @@
             SameAngle(180, api.SlerpInterp(ref a, ref b, 0.5, 0.5, false).toEulerVec().getElement(2, 0));
             SameAngle(0, api.SlerpInterp(ref a, ref b, 0.5, 0.5, true).toEulerVec().getElement(2, 0));
             SameAngle(-170, api.SlerpInterp(ref a, ref b, 1, 0.5, true).toEulerVec().getElement(2, 0));
+
+            // The whole rotation, part way along: a quarter of 20 degrees is 5 the short way,
+            // a quarter of 340 is 85 the long way.
+            foreach ((double t, double rz, bool flip) in new[]
+            {
+                (0.0, 170.0, false), (0.25, 175.0, false), (0.75, -175.0, false),
+                (0.25, 85.0, true), (0.75, -85.0, true), (1.0, -170.0, true),
+            })
+                SameOrientation(new double[] { 0, 0, rz }, api.SlerpInterp(ref a, ref b, t, 0.5, flip).toEulerVec());
         }
 
         [Fact]
